The collateral row mapping promises that columns missing from a table fall back to defaults, so that partial tables are accepted. The expiry date breaks that promise: a table with rows but no DEXPIRYDATE column makes the whole mapping fail. The mapping also depends on the machine's regional settings. Where the date separator is not a slash, it fails before reading a single row.

Please make a missing expiry column give today's date, like the other date columns, and make the expiry substitution work the same under every regional setting. Every other column, default and substituted date must stay as it is, for collateral rows and market rates alike.

The summary on FillCollateralDetailSC makes a clear promise: columns missing from the table take a default, and this is what lets callers pass partial tables. Almost every property keeps it by asking vDataTable.Columns.Contains first and naming a fallback after the colon. DEXPIRYDATE does not. Its expression goes straight to rw["DEXPIRYDATE"], twice, with no check, so a table that lacks the column and has at least one row raises an ArgumentException from the row indexer.

The cause is the way the rule is written down. It isn't stated anywhere as code; it is copied out for each property, with the column name spelled three times on a line counting the property itself. In a block of two dozen such lines, the one that has to do something extra, the expiry substitution, has lost its check, and nothing about its shape makes the loss stand out. Adding the missing Contains call would cure the symptom and leave the next new column open to the same slip.

The second problem sits in the same expression and in the lines above the query. The two fixed dates come from DateTime.ParseExact with the format "dd/MM/yyyy" and a null provider, which means the current culture. In a .NET format string the slash is not a literal; it stands for the culture's date separator. Under a culture that separates dates with a hyphen or a dot, the text "10/12/2040" doesn't match its own format and the parse throws a FormatException.

That parse happens before the query, so the failure doesn't depend on the data. Even an empty table, which the summary says gives an empty list, fails under such a setting. There is a quieter variant too: a culture with slashes but a Buddhist calendar reads the year 2040 as 1497 in Gregorian terms. Nothing throws there, but the comparison no longer matches a stored 31 December 2040, and the substitution silently stops happening.

For the dates I want plain constructed values, new DateTime(2040, 12, 31) and new DateTime(2040, 12, 10), held in two static readonly fields. Passing the invariant culture to ParseExact would also work, but parsing a literal to get a known date is a detour, and the present code repeats it for every row with the comparison date. Constructed values have no culture, and under an ordinary slash-separated Gregorian setting they equal exactly what the parse gives today, with the same unspecified kind.

For the columns I want the missing-column rule to live in small private helpers that the mapping calls. TextOrDefault covers text and returns its fallback untouched. CellOrDefault returns the raw cell or a fallback as an object, and the existing bllBase conversion wraps it. ExpiryOrToday covers the one column with a rule of its own. Each property then names its column once and its default beside it, and a read without a default can't be written by accident through the first two.

I considered typed helpers for numbers and dates as well. I prefer to leave bllBase.Int32, bllBase.Double and bllBase.DateTime in the mapping, because the property then receives exactly the type that conversion produces and I don't have to restate it in a helper signature. The cost is that a numeric fallback now passes through the conversion too. Zero should come out as zero, and I pass 0d for the double columns so the boxed value already has the right type. The date fallback already goes through bllBase.DateTime at present.

Two concrete inputs show the difference. Take a table with one row, EMAILID holding "a@b" and no DEXPIRYDATE column, on a machine with slash-separated Gregorian dates. The present lines throw on the expiry lookup and the caller gets no list at all. With the new lines the row maps: EMAILID is "a@b", DEXPIRYDATE is today, and the other absent columns take their usual defaults.

Now take a row whose stored expiry is 31 December 2040. On that same machine both versions give 10 December 2040. On a machine whose separator is a hyphen, the present code throws a FormatException before it looks at the row, while the new code gives 10 December 2040 there too. A stored expiry of 15 March 2025 stays 15 March 2025 in every case where the mapping runs.

Today's date as the fallback for a missing expiry deserves a moment's thought, because it can make a row look as if it expires now. I still choose it. The summary already names today's date as the default for dates, and DCOLRECDATE and DINSTDATE both use it. A far-future value would be a new convention and could hide collateral from anyone checking expiries, and the property isn't obviously nullable from the way it is assigned. I state the choice in the comments so nobody has to infer it.

One neighbouring case I deliberately leave alone. When the column exists but the cell is a database null, the expression ends in Convert.ToDateTime on that null, which throws an InvalidCastException. ExpiryOrToday keeps the same comparison through bllBase.DateTime and the same final conversion, so this case behaves as before. An expiry that is present but empty is a question about the data, and filling it with today's date would disguise it; a missing column is a question about the shape of the table, which the summary already answers.

FillMarketSC follows the same pattern with four columns, and its summary says so. Its checks are all in place and its results don't change, but leaving it on the old spelling would give the rule two forms again. It moves to the same helpers with the same fallbacks, empty text and zero. The defaults that are easy to miss in the collateral mapping are the three "System" ones, for CSCRIPCODE, DeleteFlag and CSCRIPNAME; the market mapping uses empty text for the two it shares, so each call has to carry its own default.

The comments need care as well. The note about the date being parsed once per call becomes false and goes away with the parse. The summaries on both Fill methods and on getCollatEmail should say what now holds, including that an absent expiry column gives today. The helpers read the column collection through the row's own Table, which is the table being enumerated, so no second argument has to travel alongside the row.

Tests should pin the mapping down at its edges. A one-row table with only EMAILID should give one item, today's date for all three dates, zeros, and "System" in the three places that have it. A row with 31 December 2040 should map to 10 December 2040 and a neighbouring date should pass through, each under a slash, a hyphen and a Thai culture set on the current thread. An empty table should give an empty list under all of them, and a null expiry cell should still throw. A small market table without NHAIRCUT should still give zero for it.

@@ -1,7 +1,9 @@
 /*
  * Moves cash-equivalent collateral data between the data layer and callers. The reader methods get
  * DataTables from dalCashEquivalents or dalLDClassLibrary and map the rows into model lists with
- * the static Fill methods. Most of them then serialize and compress those lists into a clsZipFile
+ * the static Fill methods. The Fill methods of this class read every cell through shared helpers,
+ * so a column that the table lacks always takes a default.
+ * Most of the readers then serialize and compress those lists into a clsZipFile
  * through Compressor. UpdCashEquApprl works the other way: it loads a compressed upload from the
  * download folder, deserializes it into collateral rows and passes them to the data layer for
  * insert. The user object given to the constructor is the only shared state, and it is passed to
@@ -26,6 +28,18 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private modUser _CurrUserObj;
 
+        /// <summary>
+        /// A stored expiry equal to this date is never handed out as it stands; ReplacementExpiry
+        /// takes its place. Both dates are built from numbers rather than parsed from text, so
+        /// they do not depend on the regional settings of the machine.
+        /// </summary>
+        private static readonly DateTime ReplacedExpiry = new DateTime(2040, 12, 31);
+
+        /// <summary>
+        /// The expiry given to every row whose stored expiry is ReplacedExpiry: 10 December 2040.
+        /// </summary>
+        private static readonly DateTime ReplacementExpiry = new DateTime(2040, 12, 10);
+
         public bllCashEquivalents(modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -85,17 +99,17 @@
 
         /// <summary>
         /// Columns missing from the table fall back to defaults: an empty string, 0, today's date,
-        /// or the text "System" for CSCRIPCODE, DeleteFlag and CSCRIPNAME. This lets callers pass
+        /// or the text "System" for CSCRIPCODE, DeleteFlag and CSCRIPNAME. The expiry date is no
+        /// exception: without a DEXPIRYDATE column every row expires today. This lets callers pass
         /// partial tables, as getCollatEmail does. An empty table gives an empty list, not null.
+        /// A null in an existing DEXPIRYDATE column is not a missing column and still throws.
         /// </summary>
         public static List<CollateralDetailSC> FillCollateralDetailSC(DataTable vDataTable)
         {
             List<CollateralDetailSC> LstResult = null;
 
-            // This date is parsed once per call and used as the replacement expiry for every row
-            // whose stored expiry matches the fixed comparison date below.
-            string Str = "10/12/2040";
-            DateTime ParsedDate = DateTime.ParseExact(Str, "dd/MM/yyyy", null);
+            // Every cell is read through the helpers below this method. They hold the rule for
+            // missing columns, so each line here only names its column and its default.
 
             try
             {
@@ -103,36 +117,78 @@
                     (from rw in vDataTable.Rows.Cast<DataRow>()
                      select new CollateralDetailSC()
                      {
-                         COOWNCODE = vDataTable.Columns.Contains("COOWNCODE") ? bllBase.String(rw["COOWNCODE"]) : string.Empty,
-                         FIBSACCT = vDataTable.Columns.Contains("FIBSACCT") ? bllBase.String(rw["FIBSACCT"]) : string.Empty,
-                         CEXCHCODE = vDataTable.Columns.Contains("CEXCHCODE") ? bllBase.String(rw["CEXCHCODE"]) : string.Empty,
-                         CEGROUP = vDataTable.Columns.Contains("CEGROUP") ? bllBase.String(rw["CEGROUP"]) : string.Empty,
-                         NTRANSACTION = vDataTable.Columns.Contains("NTRANSACTION") ? bllBase.Int32(rw["NTRANSACTION"]) : 0,
-                         DCOLRECDATE = vDataTable.Columns.Contains("DCOLRECDATE") ? bllBase.DateTime(rw["DCOLRECDATE"]) : (DateTime?)bllBase.DateTime(DateTime.Today),
-                         CINSTRUMENTTYPE = vDataTable.Columns.Contains("CINSTRUMENTTYPE") ? bllBase.String(rw["CINSTRUMENTTYPE"]) : string.Empty,
-                         CCASHEQUIVAL = vDataTable.Columns.Contains("CCASHEQUIVAL") ? bllBase.String(rw["CCASHEQUIVAL"]) : string.Empty,
-                         NINSTNUMBER = vDataTable.Columns.Contains("NINSTNUMBER") ? bllBase.String(rw["NINSTNUMBER"]) : "",
-                         DINSTDATE = vDataTable.Columns.Contains("DINSTDATE") ? bllBase.DateTime(rw["DINSTDATE"]) : (DateTime?)bllBase.DateTime(DateTime.Today),
-                         NCOLLVALUE = vDataTable.Columns.Contains("NCOLLVALUE") ? bllBase.Double(rw["NCOLLVALUE"]) : 0,
-                         DEXPIRYDATE = (bllBase.DateTime(rw["DEXPIRYDATE"]) == DateTime.ParseExact("31/12/2040", "dd/MM/yyyy", null) ? ParsedDate : Convert.ToDateTime(rw["DEXPIRYDATE"])),
-                         CISSUEBANK = vDataTable.Columns.Contains("CISSUEBANK") ? bllBase.String(rw["CISSUEBANK"]) : string.Empty,
-                         NESTVALUE = vDataTable.Columns.Contains("NESTVALUE") ? bllBase.Double(rw["NESTVALUE"]) : 0,
-                         CCOLLATERALREMARKS = vDataTable.Columns.Contains("CCOLLATERALREMARKS") ? bllBase.String(rw["CCOLLATERALREMARKS"]) : string.Empty,
-                         NCOLTYPE = vDataTable.Columns.Contains("NCOLTYPE") ? bllBase.Int32(rw["NCOLTYPE"]) : 0,
-                         NQUANTITY = vDataTable.Columns.Contains("NQUANTITY") ? bllBase.Int32(rw["NQUANTITY"]) : 0,
-                         NHAIRCUT = vDataTable.Columns.Contains("NHAIRCUT") ? bllBase.Double(rw["NHAIRCUT"]) : 0,
-                         CSCRIPCODE = vDataTable.Columns.Contains("CSCRIPCODE") ? bllBase.String(rw["CSCRIPCODE"]) : "System",
-                         NPRODUCTCODE = vDataTable.Columns.Contains("NPRODUCTCODE") ? bllBase.Int32(rw["NPRODUCTCODE"]) : 0,
-                         DeleteFlag = vDataTable.Columns.Contains("DeleteFlag") ? bllBase.String(rw["DeleteFlag"]) : "System",
-                         CSCRIPNAME = vDataTable.Columns.Contains("CSCRIPNAME") ? bllBase.String(rw["CSCRIPNAME"]) : "System",
-                         NMARKETRATE = vDataTable.Columns.Contains("NMARKETRATE") ? bllBase.Double(rw["NMARKETRATE"]) : 0,
-                         EMAILID = vDataTable.Columns.Contains("EMAILID") ? bllBase.String(rw["EMAILID"]) : string.Empty,
+                         COOWNCODE = TextOrDefault(rw, "COOWNCODE", string.Empty),
+                         FIBSACCT = TextOrDefault(rw, "FIBSACCT", string.Empty),
+                         CEXCHCODE = TextOrDefault(rw, "CEXCHCODE", string.Empty),
+                         CEGROUP = TextOrDefault(rw, "CEGROUP", string.Empty),
+                         NTRANSACTION = bllBase.Int32(CellOrDefault(rw, "NTRANSACTION", 0)),
+                         DCOLRECDATE = bllBase.DateTime(CellOrDefault(rw, "DCOLRECDATE", DateTime.Today)),
+                         CINSTRUMENTTYPE = TextOrDefault(rw, "CINSTRUMENTTYPE", string.Empty),
+                         CCASHEQUIVAL = TextOrDefault(rw, "CCASHEQUIVAL", string.Empty),
+                         NINSTNUMBER = TextOrDefault(rw, "NINSTNUMBER", string.Empty),
+                         DINSTDATE = bllBase.DateTime(CellOrDefault(rw, "DINSTDATE", DateTime.Today)),
+                         NCOLLVALUE = bllBase.Double(CellOrDefault(rw, "NCOLLVALUE", 0d)),
+                         DEXPIRYDATE = ExpiryOrToday(rw, "DEXPIRYDATE"),
+                         CISSUEBANK = TextOrDefault(rw, "CISSUEBANK", string.Empty),
+                         NESTVALUE = bllBase.Double(CellOrDefault(rw, "NESTVALUE", 0d)),
+                         CCOLLATERALREMARKS = TextOrDefault(rw, "CCOLLATERALREMARKS", string.Empty),
+                         NCOLTYPE = bllBase.Int32(CellOrDefault(rw, "NCOLTYPE", 0)),
+                         NQUANTITY = bllBase.Int32(CellOrDefault(rw, "NQUANTITY", 0)),
+                         NHAIRCUT = bllBase.Double(CellOrDefault(rw, "NHAIRCUT", 0d)),
+                         CSCRIPCODE = TextOrDefault(rw, "CSCRIPCODE", "System"),
+                         NPRODUCTCODE = bllBase.Int32(CellOrDefault(rw, "NPRODUCTCODE", 0)),
+                         DeleteFlag = TextOrDefault(rw, "DeleteFlag", "System"),
+                         CSCRIPNAME = TextOrDefault(rw, "CSCRIPNAME", "System"),
+                         NMARKETRATE = bllBase.Double(CellOrDefault(rw, "NMARKETRATE", 0d)),
+                         EMAILID = TextOrDefault(rw, "EMAILID", string.Empty),
                      }).ToList<CollateralDetailSC>();
             }
             finally
             {
             }
             return LstResult;
+        }
+
+        /// <summary>
+        /// Tells whether the table that the row belongs to has the named column.
+        /// </summary>
+        private static bool HasColumn(DataRow vRow, string vColumn)
+        {
+            return vRow.Table.Columns.Contains(vColumn);
+        }
+
+        /// <summary>
+        /// Returns the cell as text, or vDefault unchanged when the table lacks the column. A cell
+        /// that exists but is empty is left to bllBase.String and does not take vDefault.
+        /// </summary>
+        private static string TextOrDefault(DataRow vRow, string vColumn, string vDefault)
+        {
+            return HasColumn(vRow, vColumn) ? bllBase.String(vRow[vColumn]) : vDefault;
+        }
+
+        /// <summary>
+        /// Returns the raw cell, or vDefault when the table lacks the column. The caller converts
+        /// the result, so vDefault should already have the type that the conversion yields.
+        /// </summary>
+        private static object CellOrDefault(DataRow vRow, string vColumn, object vDefault)
+        {
+            return HasColumn(vRow, vColumn) ? vRow[vColumn] : vDefault;
+        }
+
+        /// <summary>
+        /// Returns the expiry held in the named column, with ReplacedExpiry exchanged for
+        /// ReplacementExpiry, or today's date when the table lacks the column. For example, a
+        /// stored 31 December 2040 gives 10 December 2040, and 15 March 2025 is returned as it is.
+        /// </summary>
+        private static DateTime ExpiryOrToday(DataRow vRow, string vColumn)
+        {
+            if (!HasColumn(vRow, vColumn))
+                return DateTime.Today;
+
+            // A null cell is not replaced by a default: Convert.ToDateTime throws on it.
+            return bllBase.DateTime(vRow[vColumn]) == ReplacedExpiry
+                ? ReplacementExpiry
+                : Convert.ToDateTime(vRow[vColumn]);
         }
 
         public string UpdCashEquApprl(string CashEqulFile, string OptionName)
@@ -202,8 +258,9 @@
         }
 
         /// <summary>
-        /// This follows the same mapping pattern as FillCollateralDetailSC. A missing column yields
-        /// an empty string or 0, and an empty table yields an empty list.
+        /// This reads its cells through the same helpers as FillCollateralDetailSC. A missing
+        /// column yields an empty string or 0, and an empty table yields an empty list. Unlike
+        /// there, a missing CSCRIPCODE or CSCRIPNAME gives an empty string and not "System".
         /// </summary>
         public static List<MarketRateSC> FillMarketSC(DataTable vDataTable)
         {
@@ -214,10 +271,10 @@
                     (from rw in vDataTable.Rows.Cast<DataRow>()
                      select new MarketRateSC()
                      {
-                         CSCRIPCODE = vDataTable.Columns.Contains("CSCRIPCODE") ? bllBase.String(rw["CSCRIPCODE"]) : string.Empty,
-                         CSCRIPNAME = vDataTable.Columns.Contains("CSCRIPNAME") ? bllBase.String(rw["CSCRIPNAME"]) : string.Empty,
-                         NMARKETRATE = vDataTable.Columns.Contains("NMARKETRATE") ? bllBase.Double(rw["NMARKETRATE"]) : 0,
-                         NHAIRCUT = vDataTable.Columns.Contains("NHAIRCUT") ? bllBase.Double(rw["NHAIRCUT"]) : 0,
+                         CSCRIPCODE = TextOrDefault(rw, "CSCRIPCODE", string.Empty),
+                         CSCRIPNAME = TextOrDefault(rw, "CSCRIPNAME", string.Empty),
+                         NMARKETRATE = bllBase.Double(CellOrDefault(rw, "NMARKETRATE", 0d)),
+                         NHAIRCUT = bllBase.Double(CellOrDefault(rw, "NHAIRCUT", 0d)),
                      }).ToList<MarketRateSC>();
             }
             finally
@@ -228,7 +285,8 @@
 
         /// <summary>
         /// Unlike the other readers, this returns the mapped list directly without compression.
-        /// Columns the table lacks take the defaults set in FillCollateralDetailSC.
+        /// Columns the table lacks take the defaults set in FillCollateralDetailSC, which gives
+        /// today's date to every row when the expiry column itself is absent.
         /// </summary>
         public List<Model.CollateralDetailSC> getCollatEmail()
         {
